The context tests change the shared test database and never put it back. The settings test deletes every stored ManualMoneyMovementsPrintCount row, whichever store it belongs to, and leaves store 1 with the value 3. Its throwaway settings and the receipt signatures of the chain test stay behind on every run, and the chain test merely trusts that its random store has no earlier signatures. Each test should leave these rows as it found them, even when it fails halfway, and the chain should always start from a store without signatures. The clean-up needs a test.

Dispose currently restores the two connection strings and the user, all of it state held in the program. What the tests write to the database gets no such treatment. The settings test and the signature test both write to real tables, and nothing in Dispose takes those writes back. Whatever runs next against the same database starts from whatever these tests happened to leave there.

The print count is the serious case, because data is lost there. The settings test deletes from Settings on the key ManualMoneyMovementsPrintCount alone, with no store in the condition, and then inserts one row for Store with the value 3. Suppose the table holds a value of 1 for store 1 and a value of 2 for store 2. After the test there is one row, store 1 with 3, and both earlier values are gone for good.

The other two cases are litter. The settings test makes up a key of ContextTest plus a fresh Guid on each run, and the rows under that key are never deleted. The signature test commits two receipts for its random store, and they stay as well. A single run does little harm, but the tables grow with each one, and the leftovers weaken an assumption the signature test depends on.

That assumption is in its comment: a store id from 1000 up has no earlier signatures. The code only draws a number between 1000 and int.MaxValue and never looks. If the draw hits a store used by an earlier run, the query for that store returns four rows instead of two and the comparison with first and second fails, with nothing wrong in the signing. It is unlikely, but cheap to exclude. Once clean-up deletes by store id, it also matters that the store is really unused, or the deletion could take rows the test did not write.

For the print count I considered narrowing the deletion to store 1. That would spare the other stores, but store 1 would still lose its value, and a row for all stores might still influence what the program reads. Removing every row for the duration of the test is the right isolation for the assertion. What is missing is bringing them back afterwards.

Reading the rows into memory and inserting them again is the obvious way back, but I would have to list every column, and any column I missed, or one the database fills in itself, would come back different. Renaming the key avoids that. An update moves the existing rows to a unique key that nobody reads, and a second update moves them back with all their other columns untouched. The set-aside key has the same shape and length as the throwaway key the test already stores, so it fits the column.

Running the whole test in one transaction that rolls back does not work here. Exec and Query each create a connection of their own, and PosApp reads the setting by its own route, so an uncommitted row on some other connection would not be reliably seen by the code under test.

With the example values, ReplacePrintCount("3") moves the rows for stores 1 and 2 to the set-aside key and inserts the 3 for store 1, so the test still reads 3. Dispose then deletes the row with 3 and renames the other two back, leaving 1 for store 1 and 2 for store 2. If the table holds no such row at the start, both updates touch nothing and the table ends without one, as it began.

Dispose also runs for tests that never touch the print count, and there it must not delete the genuine rows. A flag, printCountSetAside, guards that part. It is set straight after the rename and before the insert. If the rename throws, the flag stays false and the real rows are left alone. If the insert throws, the flag is already true and the rows still go back. The signature store is a nullable field for the same reason: no value means there is nothing to delete.

Clean-up now talks to the database, so it can fail, and the connection strings and user must be restored regardless. I put the database work in a try and the existing three assignments in its finally. Within the try the print count comes first, since it is the only part that protects data somebody else may want. A failure still surfaces from Dispose and is not swallowed, because a database left dirty is worth knowing about.

PosApp may also hold on to the value it has read. The settings test assigns PosApp.StoreId just before reading the typed setting, which probably makes the program drop what it has cached. I repeat that assignment in Dispose once the rows are back, while the test connection strings are still in force, so a later reader should not be handed the 3. At worst it repeats what the constructor has already done.

For the signatures, UnusedStore keeps drawing from the same range until the count of signatures for that store is zero. A draw of 5000 with two old receipts is accepted today and makes the test fail; with the check it is passed over and another number is drawn. The chosen store goes into the field before anything is signed, so a failure between the first and second receipt still leads to the right rows being deleted.

The clean-up needs a test, since a broken Dispose would otherwise go unnoticed. The new test puts a print count of 7 in place, runs the settings and signature tests on a second ContextTests instance, and disposes that instance. While it is alive there should be two rows under its throwaway key, one for the store and one for all stores, and two signatures for its store. Afterwards the row with 7 must match in store, till, value, description and creation time, and nothing may remain under the two made-up keys or for that store. The outer instance sets the genuine rows aside in the same way, so the 7 disappears too. The inner instance saves the connection strings the outer one has just set, so restoring them does not disturb the rest of the test.

One gap remains. If the process is killed between the rename and Dispose, the original rows stay under the set-aside key. They can still be recovered by hand, whereas today they are deleted outright, so I accept that. Rows left by earlier runs are not swept up either: Dispose deletes only what its own instance wrote, which is the safer rule on a shared database. The existing assertions all stay as they are, and the opening comment has to describe the wider clean-up.

@@ -1,9 +1,11 @@
 /*
  * Tests PosApp settings, login permissions and the transaction signature chain directly against
  * the test database, on store 1 and till 1. The constructor sets the local and remote connection
- * strings, and Dispose restores them along with the user. Command, Query and Exec bind their
- * values as @p0, @p1 and so on, by position, and run them through DatabaseOperations. The
- * signature test uses a random store of its own, so its chain starts empty.
+ * strings, and Dispose restores them along with the user. Dispose also puts back the print count
+ * setting and deletes the settings and signatures that the tests have written. Command, Query and
+ * Exec bind their values as @p0, @p1 and so on, by position, and run them through
+ * DatabaseOperations. The signature test uses a random store that has no signatures yet, so its
+ * chain starts empty.
  */
 using System;
 using System.Data;
@@ -31,6 +33,15 @@
         readonly string savedLocal = PosApp.LocalConnectionString, savedRemote = PosApp.RemoteConnectionString;
         readonly PosUser savedUser = PosApp.User;
 
+        const string PrintCountKey = "ManualMoneyMovementsPrintCount";
+        /// <summary>The key of the throwaway settings of this instance.</summary>
+        readonly string settingKey = "ContextTest" + Guid.NewGuid().ToString("N");
+        /// <summary>The key that the stored print count rows have while a test uses its own.</summary>
+        readonly string setAsideKey = "ContextTest" + Guid.NewGuid().ToString("N");
+        bool printCountSetAside;
+        /// <summary>The store this instance signs receipts for, null when it signs none.</summary>
+        int? signatureStore;
+
         public ContextTests()
         {
             PosApp.LocalConnectionString = PosApp.RemoteConnectionString = Cs;
@@ -38,11 +49,32 @@
             PosApp.CashRegister = 1;
         }
 
+        /// <summary>
+        /// Takes back what the test wrote to the database, then restores the program's context,
+        /// the latter also when the database fails.
+        /// </summary>
         public void Dispose()
         {
-            PosApp.LocalConnectionString = savedLocal;
-            PosApp.RemoteConnectionString = savedRemote;
-            PosApp.User = savedUser;
+            try
+            {
+                // Only when the rows were set aside: otherwise those under the key are the real ones.
+                if (printCountSetAside)
+                {
+                    Exec("DELETE FROM Settings WHERE KeyName = @p0", PrintCountKey);
+                    Exec("UPDATE Settings SET KeyName = @p0 WHERE KeyName = @p1", PrintCountKey, setAsideKey);
+                    // As in the settings test, so that the test's value is not read any more.
+                    PosApp.StoreId = Store;
+                }
+                Exec("DELETE FROM Settings WHERE KeyName = @p0", settingKey);
+                if (signatureStore.HasValue)
+                    Exec("DELETE FROM TransactionsSignatures WHERE StoreId = @p0", signatureStore.Value);
+            }
+            finally
+            {
+                PosApp.LocalConnectionString = savedLocal;
+                PosApp.RemoteConnectionString = savedRemote;
+                PosApp.User = savedUser;
+            }
         }
 
         /// <summary>
@@ -61,10 +93,39 @@
 
         static void Exec(string sql, params object[] values) => DatabaseOperations.SqlExecuteNonQuery(Command(sql, values));
 
+        static int Count(string sql, params object[] values) => Convert.ToInt32(Query(sql, values).Rows[0][0]);
+
+        /// <summary>
+        /// Makes the value the only stored print count, for the current store. The rows of all
+        /// stores are renamed rather than deleted, so Dispose can bring them back unchanged.
+        /// </summary>
+        void ReplacePrintCount(string value)
+        {
+            Exec("UPDATE Settings SET KeyName = @p0 WHERE KeyName = @p1", setAsideKey, PrintCountKey);
+            printCountSetAside = true;
+            Exec("INSERT INTO Settings (KeyName, StoreId, Value, CreateTime) VALUES (@p0, @p1, @p2, GETDATE())", PrintCountKey, Store, value);
+        }
+
+        /// <summary>The only print count row, without its key.</summary>
+        static object[] PrintCountRow() =>
+            Query("SELECT StoreId, CashRegister, Value, Description, CreateTime FROM Settings WHERE KeyName = @p0", PrintCountKey)
+                .Rows.Cast<DataRow>().Single().ItemArray;
+
+        /// <summary>A random store id from 1000 up for which no signature is stored.</summary>
+        static int UnusedStore()
+        {
+            Random random = new Random();
+            int store;
+            do
+                store = random.Next(1000, int.MaxValue);
+            while (Count("SELECT COUNT(*) FROM TransactionsSignatures WHERE StoreId = @p0", store) > 0);
+            return store;
+        }
+
         [Fact]
         public void SettingsAreReadFromTheDatabaseAndCreatedWithTheirDefault()
         {
-            string key = "ContextTest" + Guid.NewGuid().ToString("N");
+            string key = settingKey;
             // The first read of an unknown key creates its row with the given default and
             // description, for the current store and with no till (CashRegister NULL), and returns
             // that default.
@@ -84,8 +145,7 @@
             Assert.Equal(1, Convert.ToInt32(Query("SELECT COUNT(*) FROM Settings WHERE KeyName = @p0 AND StoreId IS NULL", key).Rows[0][0]));
 
             // A typed setting of the program, as the store has it.
-            Exec("DELETE FROM Settings WHERE KeyName = 'ManualMoneyMovementsPrintCount'");
-            Exec("INSERT INTO Settings (KeyName, StoreId, Value, CreateTime) VALUES ('ManualMoneyMovementsPrintCount', @p0, '3', GETDATE())", Store);
+            ReplacePrintCount("3");
             PosApp.StoreId = Store;
             Assert.Equal(3, PosApp.ManualMoneyMovementsPrintCount);
         }
@@ -105,11 +165,34 @@
         }
 
         [Fact]
+        public void DisposePutsBackThePrintCountAndDeletesTheTestRows()
+        {
+            // Stands for what the database held before; this instance's own Dispose removes it.
+            ReplacePrintCount("7");
+            object[] before = PrintCountRow();
+
+            ContextTests tests = new ContextTests();
+            using (tests)
+            {
+                tests.SettingsAreReadFromTheDatabaseAndCreatedWithTheirDefault();
+                tests.TransactionSignaturesAreStoredAsAHashChain();
+                // The store's row and the one for all stores, and the two committed receipts.
+                Assert.Equal(2, Count("SELECT COUNT(*) FROM Settings WHERE KeyName = @p0", tests.settingKey));
+                Assert.Equal(2, Count("SELECT COUNT(*) FROM TransactionsSignatures WHERE StoreId = @p0", tests.signatureStore.Value));
+            }
+
+            Assert.Equal(before, PrintCountRow());
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM Settings WHERE KeyName IN (@p0, @p1)", tests.settingKey, tests.setAsideKey));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM TransactionsSignatures WHERE StoreId = @p0", tests.signatureStore.Value));
+        }
+
+        [Fact]
         public void TransactionSignaturesAreStoredAsAHashChain()
         {
-            // A store id from 1000 up has no earlier signatures, so the first previous hash read
-            // is null.
-            int store = new Random().Next(1000, int.MaxValue);
+            // The store has no earlier signatures, so the first previous hash read is null. It is
+            // kept for Dispose before anything is signed.
+            int store = UnusedStore();
+            signatureStore = store;
             Guid first = Guid.NewGuid(), second = Guid.NewGuid(), dropped = Guid.NewGuid();
             Sign(store, first, true);
             // The signature made in the rolled-back transaction leaves no row, so the second
